Every setting is stored under the exact name of its property or field. Renaming a member in code, even just to fix a typo or follow a naming convention, silently orphans the value users already saved under the old name: on the next load that key is missing, the member falls back to its default, and the old entry is left behind. It also means file keys can never differ from C# member names. Config authors need a way to say which key a member is stored under, used consistently when reading and writing.

Right now the member name is the only link between a setting and its entry in the file. `ReadProperties` asks `getValueFromName(prop.Name)` for properties and `getValueFromName(field.Name)` for fields. `WriteProperty` ends with `propWrite(property.Name, value)`, and a comment there already admits that renaming a property or field orphans the stored value. When the key is missing, the lookup probably throws inside the try block, so the member quietly reverts to the value captured by `StoreDefaults`. A rename therefore looks like lost settings, not an error.

I want an attribute, alongside `Hex`, `Ignore`, `Comment`, `EnumComment` and `Default`, that names the key a member is stored under. It fits the existing pattern. Members are already described by nested attributes, and they are looked up through `ConfigParser.GetAttr<T>`, which already accepts a plain `MemberInfo` in `WriteProperty`. I'll call it `Key`, not `Name`. Config classes commonly have a property called `Name`, as the test config does, and a nested type with that name in the base class would be hidden by it and trigger a warning.

One alternative is to pass the member to the delegates and let `IniConfig` resolve the key. That would spread the naming rule into every format subclass and change the protected delegate signatures that `IniConfig` builds. Resolving the key here keeps `PropertyWriter` and `getValueFromName` exactly as they are. The subclass just receives a different string. Another option is a list of aliases for migrating old keys. That needs fallback lookups, and the missing-key behaviour of the lookup delegate is not defined by this class, so a single explicit key is the smaller, clearer step. Keeping the old key while renaming the member already covers the migration case.

Resolution goes in one private static helper, `GetKey(MemberInfo)`. It returns the attribute's name when one is present and non-empty, and falls back to `member.Name` otherwise. Both loops in `ReadProperties` and the final write in `WriteProperty` call it, so reading and writing cannot disagree. The empty-string check matters. `[Key("")]` would otherwise produce a blank key that most formats cannot round-trip, so treating it as "no override" is the safer reading.

`defaultValues` stays keyed by `prop.Name` and `field.Name`. That dictionary is internal bookkeeping between `StoreDefaults` and the catch blocks, where `prop` and `field` are still at hand. Re-keying it would gain nothing and risk a mismatch. `Ignore` still wins: ignored members are skipped in `ReadProperties` before any key is resolved, and `WriteProperty` returns before writing. Comments and enum name lists are still written before the pair, just above the resolved key instead of the member name. I also need to rewrite the comment in `WriteProperty`, since "the member name is the key" stops being unconditionally true.

There is one edge case I won't guard against. Two members could resolve to the same key, for example a field and a property both tagged `[Key("Volume")]`. Both would read the same value and both would be written. That is the author's mistake, much like declaring two settings with one name. I'll mention it in the attribute's summary rather than add a collision check.

Take a config with `[Config.Default(0.5f)] public float Volume`, where the file holds `Volume=0.8`. If the property is renamed to `MasterVolume`, the current code looks up `MasterVolume`, finds nothing, and falls back to 0.5. The next write emits `MasterVolume=0.5`, while `Volume=0.8` is probably left as a stray entry by the INI writer. With `[Config.Key("Volume")]` on `MasterVolume`, the lookup uses `Volume`, reads 0.8, and writes `Volume=0.8` back. A second case is `[Config.Key("lives")] public int Lives`. Today it reads and writes `Lives`. Afterwards it reads and writes `lives`, so keys can follow a lowercase file convention.

Members without the attribute resolve to their own name, so every existing config and saved file behaves exactly as before. Tests should cover four things: a tagged property reads from and writes to the custom key; a tagged public field does the same; an untagged member still uses its name; and `[Key("")]` falls back to the member name. A round trip through `IniConfig` would catch any mismatch between the read and write paths.

@@ -65,6 +65,20 @@
             }
 
             public object Value { get; private set; }
+        }
+
+        /// <summary>
+        /// Stores this setting under the given key instead of the member's name. This lets a property
+        /// or field be renamed in code without orphaning the value already saved under the old key.
+        /// An empty key falls back to the member's name; two members sharing a key share one entry.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field)]
+        public class Key : Attribute {
+            public Key(string name) {
+                Name = name;
+            }
+
+            public string Name { get; private set; }
         }
 
         #endregion
@@ -104,7 +118,8 @@
                 if (prop.GetCustomAttributes(typeof (Ignore), true).Length > 0) continue;
                 if (!prop.CanWrite) continue;
                 try {
-                    var valueStr = getValueFromName(prop.Name);
+                    // The lookup uses the Key attribute when present, the member name otherwise.
+                    var valueStr = getValueFromName(GetKey(prop));
                     // Parse returns null for types it has no parser for; such members keep
                     // whatever value they already hold.
                     var value = ConfigParser.Parse(valueStr, prop.PropertyType);
@@ -121,7 +136,7 @@
             foreach(var field in fields) {
                 if (field.GetCustomAttributes(typeof(Ignore), true).Length > 0) continue;
                 try {
-                    var valueStr = getValueFromName(field.Name);
+                    var valueStr = getValueFromName(GetKey(field));
                     var value = ConfigParser.Parse(valueStr, field.FieldType);
                     if (value != null)
                         field.SetValue(this, value);
@@ -178,9 +193,20 @@
                 }
             }
 
-            // The member name is the key, so renaming a property or field orphans the value stored
-            // under the old name.
-            propWrite(property.Name, value);
+            // The member name is the key unless a Key attribute overrides it; renaming an untagged
+            // property or field orphans the value stored under the old name.
+            propWrite(GetKey(property), value);
+        }
+
+        /// <summary>
+        /// Resolves the key a member is read from and written to: the Key attribute's name when
+        /// given and non-empty, otherwise the member's own name.
+        /// </summary>
+        private static string GetKey(MemberInfo member) {
+            Key key = ConfigParser.GetAttr<Key>(member);
+            if (key != null && !string.IsNullOrEmpty(key.Name))
+                return key.Name;
+            return member.Name;
         }
 
         /// <summary>
